The monitored-files backup settings view of the client policy hands out its scheduled times and days exactly as they are stored. Repeated times, entries out of order, and values that are no time of day or no weekday all reach whoever plans the backups. Because the policy's own arrays are exposed, a consumer that sorts them also alters the policy.

The view should give each valid time and weekday once, in ascending order, and changing the result must not affect the policy. An unset schedule should still read as null. Stored policy values must stay as entered.

ClientPolicy plays two roles. It holds the client's own values under prefixed names, and it serves as IMonitoredFilesBackupSettings through explicit members that use shorter names. For the schedule, those members are plain pass-throughs: BackupSchedule returns MonitoredFilesBackupSchedule and BackupScheduleDays returns MonitoredFilesBackupScheduleDays. Nothing between the stored arrays and the reader of the settings looks at what the arrays contain.

That leaves two faults with one cause. The first is content. Both properties are plain settable arrays marked for Json serialization, so they hold whatever was assigned or read back. A TimeSpan can be negative or longer than a day, and a DayOfWeek can carry a number outside the seven named days. An array can also repeat an entry or list a later time before an earlier one. The settings view passes all of that on as though it were a schedule.

The second fault is ownership. The apply step takes care to copy both arrays so the policy does not share them with the incoming update, but the view then gives the policy's own arrays to every reader. Calling Array.Sort on BackupSchedule reorders the policy's stored times. GlobalConfiguration subscribes to the client policy's OnChanged, and writing into an array element goes through no property setter or apply step, so such a change probably reaches no subscriber.

Take stored times of 18:00, 09:00, 09:00 and 24:00. Today BackupSchedule returns those four values in that order, in the stored array itself. A reader at 08:00 that takes the first time later than now gets 18:00 and passes over 09:00; a reader that creates one run per entry creates two for 09:00. With the new behaviour the view returns 09:00 and 18:00 in a separate array, while MonitoredFilesBackupSchedule still holds the four values as they were entered.

The days follow the same pattern. Stored days of Friday, Monday, Monday and the numeric value 7 come back unchanged today, although 7 names no weekday. The view will return Monday and Friday. I order days by the enum's own values, which puts Sunday first, because that is the platform's numbering and needs no culture setting. A reader that only asks whether today is contained in the array is indifferent to the order, but still benefits from the repeats being gone.

I want the cleaning in the view and not in the apply step. Cleaning on apply looks tempting, since both arrays are already copied there, but it misses arrays assigned directly to the properties, and it makes the policy hold something other than what the update contained. Those values are serialized, so rewriting them alters saved settings as a side effect. Cleaning in the property setters has the same drawback, and it also turns automatic properties into ones with named fields on a class marked Serializable, where field names can matter to stored data. The view is the one point every settings reader passes through, whatever route the values took in.

The range for a time of day runs from zero up to, but not including, a full day. So 00:00 is kept, 23:59:59 is kept, and exactly 24:00 is left out. I considered wrapping larger values round, but 24:00 on Monday means the start of Tuesday, and wrapping it to 00:00 moves it to the start of Monday, a full day early. Leaving out an entry that cannot be placed is more honest than inventing a different time. The same goes for negative values, which have no sensible reading as a time of day.

Null needs deliberate handling. A fresh ClientPolicy, such as the one GlobalConfiguration starts with, assigns neither array, so both view members give null today. The comment in the apply step also treats null as distinct from empty. I keep that distinction, so null in gives null out and an empty array stays empty. There is one new case: a schedule whose entries are all invalid becomes an empty array. That says a schedule was set but contains nothing usable, which is accurate, and returning null there would blur the two states.

Each array is cleaned independently of the other. This assumes that the times apply to every listed day, which is probably how they are combined, given that one array is a plain list of times and the other a plain list of weekdays. It still has to be checked that no reader pairs the two by position, because sorting and removing repeats would break such a pairing. It is also worth checking that no reader compares the returned arrays by reference, since every read now produces a new one.

The cost of building a new array per read is small: there are at most seven distinct days, and a daily schedule is probably short. Keeping a prepared result would need invalidating whenever a property is assigned or an element of the stored array is changed, which is more machinery than the sorting deserves. System.Linq is already imported and used for the array copies, so filtering, removing repeats and ordering need nothing new.

Several comments have to follow the behaviour. The class summary describes the explicit members as a mere mapping onto shorter names, which stops being the whole truth for the schedule. The summaries on the two stored properties should say that their values are kept as entered and where the cleaned form is found. The comment in the apply step should make clear that copying there does not clean, so nobody later assumes the stored arrays are already ordered.

Tests should read through IMonitoredFilesBackupSettings and pin down the mixed example for times and the one for days, with both stored properties asserted unchanged afterwards. The bounds deserve their own cases: zero, one tick below a day, exactly a day, and one tick below zero. Null, empty and entirely invalid arrays should give null, empty and empty. A final case should overwrite an element of the returned array and confirm that neither the policy property nor a second read of the view is affected.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Per-client policy. It also serves as monitored-files backup settings through explicit
     /// interface members, mapping its prefixed properties onto the shorter interface names.
+    /// The schedule is the exception to plain mapping: the policy keeps the times and days as
+    /// they were entered, while the settings view reports them valid, distinct and in order.
     /// </summary>
     [Serializable]
     public class ClientPolicy : ConfigurationObject<ClientPolicy>, IClientPolicy, IMonitoredFilesBackupSettings
@@ -85,13 +87,17 @@
         public TimeSpan MonitoredFilesBackupPeriod { get; set; }
 
         /// <summary>
-        /// Time element of scheduled backup
+        /// Time element of scheduled backup.
+        /// Kept as entered: entries may repeat, be out of order or lie outside a day.
+        /// <see cref="IMonitoredFilesBackupSettings.BackupSchedule"/> gives the cleaned times.
         /// </summary>
         [SerializationInstructions(SerializationType.Json)]
         public TimeSpan[] MonitoredFilesBackupSchedule { get; set; }
 
         /// <summary>
-        /// Day elements of scheduled backup
+        /// Day elements of scheduled backup.
+        /// Kept as entered: entries may repeat, be out of order or name no weekday.
+        /// <see cref="IMonitoredFilesBackupSettings.BackupScheduleDays"/> gives the cleaned days.
         /// </summary>
         [SerializationInstructions(SerializationType.Json)]
         public DayOfWeek[] MonitoredFilesBackupScheduleDays { get; set; }
@@ -128,7 +134,8 @@
             MonitoredFilesBackupMode = newConfiguration.MonitoredFilesBackupMode;
             MonitoredFilesBackupPeriod = newConfiguration.MonitoredFilesBackupPeriod;
             // Both schedule arrays are copied so the update's arrays are not shared; a null array
-            // stays null rather than becoming empty.
+            // stays null rather than becoming empty. The entries are not cleaned here, so the
+            // policy keeps what the update contained; the settings view cleans them on reading.
             MonitoredFilesBackupSchedule = newConfiguration.MonitoredFilesBackupSchedule?.ToArray();
             MonitoredFilesBackupScheduleDays = newConfiguration.MonitoredFilesBackupScheduleDays?.ToArray();
             MonitoredFilesInstantBackupExtensionsFilter = newConfiguration.MonitoredFilesInstantBackupExtensionsFilter;
@@ -142,8 +149,21 @@
         public long? Id => null;
         MonitoredFilesBackupMode IMonitoredFilesBackupSettings.BackupMode => MonitoredFilesBackupMode;
         TimeSpan IMonitoredFilesBackupSettings.BackupPeriod => MonitoredFilesBackupPeriod;
-        TimeSpan[] IMonitoredFilesBackupSettings.BackupSchedule => MonitoredFilesBackupSchedule;
-        DayOfWeek[] IMonitoredFilesBackupSettings.BackupScheduleDays => MonitoredFilesBackupScheduleDays;
+
+        /// <summary>
+        /// Valid times of day, each once and in ascending order. Every read gives a new array, so
+        /// changing it does not affect the policy. Null when no schedule is set.
+        /// </summary>
+        TimeSpan[] IMonitoredFilesBackupSettings.BackupSchedule =>
+            GetOrderedTimes(MonitoredFilesBackupSchedule);
+
+        /// <summary>
+        /// Valid weekdays, each once and starting from Sunday. Every read gives a new array, so
+        /// changing it does not affect the policy. Null when no days are set.
+        /// </summary>
+        DayOfWeek[] IMonitoredFilesBackupSettings.BackupScheduleDays =>
+            GetOrderedDays(MonitoredFilesBackupScheduleDays);
+
         /// <summary>
         /// No timezone is kept for the client schedule; the settings view always reports null.
         /// </summary>
@@ -160,5 +180,55 @@
         /// Client-level settings are never reported as the default set.
         /// </summary>
         bool IMonitoredFilesBackupSettings.IsDefault => false;
+
+        /// <summary>
+        /// Builds the schedule times for the settings view without touching the given array.
+        /// </summary>
+        private static TimeSpan[] GetOrderedTimes(TimeSpan[] times)
+        {
+            if (times == null)
+            {
+                return null;
+            }
+
+            return times
+                .Where(time => IsTimeOfDay(time))
+                .Distinct()
+                .OrderBy(time => time)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the schedule days for the settings view without touching the given array.
+        /// </summary>
+        private static DayOfWeek[] GetOrderedDays(DayOfWeek[] days)
+        {
+            if (days == null)
+            {
+                return null;
+            }
+
+            return days
+                .Where(day => IsWeekday(day))
+                .Distinct()
+                .OrderBy(day => day)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A full day is excluded: it is midnight of the next day, not a time of this one.
+        /// </summary>
+        private static bool IsTimeOfDay(TimeSpan time)
+        {
+            return time.Ticks >= 0 && time.Ticks < TimeSpan.TicksPerDay;
+        }
+
+        /// <summary>
+        /// An enum value can hold any number, so the range has to be checked.
+        /// </summary>
+        private static bool IsWeekday(DayOfWeek day)
+        {
+            return day >= DayOfWeek.Sunday && day <= DayOfWeek.Saturday;
+        }
     }
 }
